The invoice detail grid can show values that belong to a different invoice. When SetEditorValues receives a row whose table lacks one of the expected columns, the matching editor keeps whatever the previous invoice put there. Switching to the "_Add" layout also only hides the grid, so the old amounts and audit fields are still in it when it is shown again. Every read-only grid field should show the current row's value or be empty, and starting a new invoice should empty them all. The long description must keep its present behaviour, as must the values shown for columns that exist.

SetEditorValues is a run of separate blocks, one per column. Each block asks whether drField.Table.Columns contains a name and, if so, assigns the cell to one editor. No block has an else branch, so a missing column means that nothing happens to the editor. That is harmless the first time the control is filled, but the same control instance can be filled again with another row, and then the editor still holds the earlier invoice's value.

The result is hard to notice because a leftover looks like real data. Suppose the first row has InStockBy set to "K01" and the second row comes from a table without an InStockBy column. Under the present lines, txtInStockBy still reads "K01" after the second call, beside the amounts of the second invoice. Under the new lines, the second call puts an empty string into txtInStockBy, so the user sees that nothing is known.

The second route to stale values is ChangePageStatus. For "_Add" it sets lblDetail.Visible and tlpMain.Visible to false and returns the smaller height, but it does not touch the editors inside tlpMain. If the status later changes to anything else before a new row arrives, the grid comes back with the amounts and names of the invoice that was open before. The host form passes billPage.EditPageStatus to this method and sets DescripionLong to an empty string itself, but that assignment covers only the description box.

Both cases need the same operation, which is to empty the grid editors. The smallest repair would be an else branch in every block plus a second list of assignments for the "_Add" case. I do not want that, because the editors would then be enumerated in two places, and a field added to one but forgotten in the other would bring this very defect back. One list that drives both filling and emptying avoids that.

So each grid editor gets one entry that holds a column name and an Action<object> that shows a cell in the editor. Filling passes the cell when the column exists, and DBNull.Value when it does not. Emptying always passes DBNull.Value. Each entry keeps its own conversion inside the delegate, so the list does not force one rule on all the fields.

DBNull.Value is a suitable empty value because the editors already have to cope with it. The first three assignments, for txtCreateBy, txtApproveBy and txtReturnBy, hand over the raw cell, so a null in the database already arrives there as DBNull. The other grid editors receive the result of ToString, and DBNull.Value.ToString() is an empty string. A missing column therefore looks exactly like a column with a null cell, and I introduce no new kind of value to any editor.

I considered a plain loop over the child controls of tlpMain that resets each one. It would need a common type or a cast for Value4DB, and I would have to assume that every child accepts the same input. Delegates written against the concrete fields avoid both assumptions, because each assignment is compiled against its own editor with the same argument type as today.

The trimming rules differ and must survive. Most text fields use TrimEnd, while ReceiveDescription and OutStockTime use Trim. With an AllowProduceBy cell of " P7  ", the present code gives " P7", and so does the new entry. With a ReceiveDescription cell of "  half paid  ", both give "half paid". I keep these calls in the individual entries instead of unifying them, since a common rule would alter what is shown.

Some pairings look wrong at first sight, and I leave them alone. VersionDoneBy fills txtApproveBy, ApproveBy fills txtReturnBy, ChangeTime fills txtCreateTime, and the in-stock time is looked up as InStoctTime. The last name probably matches the query that produces the row, so correcting its spelling here would turn a working lookup into a missing column. Since a missing column now empties the editor, such a slip would blank the field on every call. The comments about these names move along with the entries.

The long description is deliberately outside the list. It is not a read-only display field: the host writes it and reads it back through DescripionLong. If a row without a DescriptionLong column emptied it, text that the user has typed or the host has just set could vanish. Its block therefore stays as it is, with a comment that says why it differs from the grid. The "_Add" branch does not empty it either, because the host already assigns that property.

Construction order needs a little care. The delegates refer to the editor fields through the instance, so the list cannot be filled in a field initializer. The constructor fills it after BindData and before InitializeStyle. By the time any caller can reach ChangePageStatus or SetEditorValues, the list is complete, and an early "_Add" call merely empties editors that hold nothing yet.

A caller can notice two differences: grid editors become empty when their column is absent, and "_Add" empties the grid. Anyone who fills the control from several partial rows in turn would lose the earlier part, as would anyone who fills it, passes "_Add" and then shows the grid without filling it again. I doubt that the host does either, but its order of calls still has to be checked. The "_Add" height calculation is untouched, and a null drField still fails with a NullReferenceException, now raised while the first entry is being filled.

Tests should start with a table that has all the columns and check every pairing, including the two Trim fields and a DBNull in CreatedBy. Next they should fill from a full row and then from a row that has only OriginalInvoiceAmount. In that case txtTotalAmount must show the new amount and every other grid editor must be empty, while DescripionLong must still return the first row's text.

A further test should fill the control, call ChangePageStatus with "_Add" and then with an empty string, and check that the grid editors are empty. It should also check that iHeight for "_Add" is still lblTitle.Height plus pnlDescriptionLong.Height. Finally, filling after "_Add" must show the new row in full, which proves that emptying leaves the entries themselves in place.

@@ -3,10 +3,12 @@
  * fields. The constructor creates the controls, places each editor in the grid (hiding the
  * workflow editors when App_SimpleBill is true) and then applies header colours. A caller picks
  * the layout with ChangePageStatus, which also reports the height to give the control, and fills
- * the editors from a DataRow with SetEditorValues. DescripionLong reads or writes the description
+ * the editors from a DataRow with SetEditorValues, which empties each grid editor whose column the
+ * row lacks. The "_Add" layout empties all of them. DescripionLong reads or writes the description
  * text, and the import button opens a dialog whose event writes its chosen text into the same box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,12 +33,20 @@
         /// </summary>
         string strParamstrPageStatus = "";
 
+        /// <summary>
+        /// One entry per read-only grid editor. Filling and emptying the grid both go through this
+        /// list, so an editor cannot be filled without also being emptied.
+        /// </summary>
+        readonly List<DetailField> lstDetailFields = new List<DetailField>();
+
         public SMInvoiceDetailDoorForEditor()
         {
             InitializeComponent();
             // BindData positions the editors created by InitializeComponent, so it must run after
             // that call.
             BindData();
+            // Must be complete before a caller can reach ChangePageStatus or SetEditorValues.
+            BindDetailFields();
             InitializeStyle();
         }
 
@@ -126,6 +136,58 @@
         }
         #endregion
 
+        #region 字段绑定
+
+        /// <summary>
+        /// Pairs each read-only grid editor with the column that fills it. Every entry must accept
+        /// DBNull, because that is what an editor receives when it is emptied.
+        /// </summary>
+        void BindDetailFields()
+        {
+            // These three take the raw cell object, so a DBNull reaches the editor as is.
+            // VersionDoneBy fills the approver editor, and ApproveBy fills the return confirmer
+            // editor.
+            AddDetailField("CreatedBy", objCell => txtCreateBy.Value4DB = objCell);
+            AddDetailField("VersionDoneBy", objCell => txtApproveBy.Value4DB = objCell);
+            AddDetailField("ApproveBy", objCell => txtReturnBy.Value4DB = objCell);
+
+            // The others take ToString output, where DBNull becomes an empty string.
+            AddDetailField("AllowProduceBy",
+                objCell => txtProduceBy.Value4DB = objCell.ToString().TrimEnd());
+            // The create time editor is filled from the ChangeTime column.
+            AddDetailField("ChangeTime",
+                objCell => txtCreateTime.Value4DB = objCell.ToString().TrimEnd());
+            AddDetailField("VersionDoneTime",
+                objCell => txtApproveTime.Value4DB = objCell.ToString().TrimEnd());
+            AddDetailField("ApproveTime",
+                objCell => txtReturnTime.Value4DB = objCell.ToString().TrimEnd());
+            AddDetailField("AllowProduceTime",
+                objCell => txtProduceTime.Value4DB = objCell.ToString().TrimEnd());
+            AddDetailField("OriginalInvoiceAmount",
+                objCell => txtTotalAmount.Value4DB = objCell.ToString().TrimEnd());
+            AddDetailField("OriginalGenReceivedAmount",
+                objCell => txtOriginalRealReceiveAmount.Value4DB = objCell.ToString().TrimEnd());
+            AddDetailField("OriginalUnReceivedAmount",
+                objCell => txtUnReceived.Value4DB = objCell.ToString().TrimEnd());
+            AddDetailField("ReceiveDescription",
+                objCell => txtReceiveDesc.Value4DB = objCell.ToString().Trim());
+            AddDetailField("InStockBy",
+                objCell => txtInStockBy.Value4DB = objCell.ToString().TrimEnd());
+            // The lookup uses the column name InStoctTime exactly as written here.
+            AddDetailField("InStoctTime",
+                objCell => txtInStockTime.Value4DB = objCell.ToString().TrimEnd());
+            AddDetailField("OutStockBy",
+                objCell => txtOutStockBy.Value4DB = objCell.ToString().TrimEnd());
+            AddDetailField("OutStockTime",
+                objCell => txtOutStockTime.Value4DB = objCell.ToString().Trim());
+        }
+
+        void AddDetailField(string strColumnName, Action<object> actShowCell)
+        {
+            lstDetailFields.Add(new DetailField(strColumnName, actShowCell));
+        }
+        #endregion
+
         #region 拆分页面
         /// <summary>
         /// 改变页面状态，显示隐藏
@@ -141,6 +203,9 @@
             {
                 lblDetail.Visible = false;
                 tlpMain.Visible = false;
+                // A new invoice has no amounts or audit fields yet, so the values of the invoice
+                // shown before must not come back when the grid is made visible again.
+                ClearDetailFields();
                 // With designer sizes this is 20 + 61 = 81, so the host can shrink to just the
                 // title and the description.
                 iHeight = lblTitle.Height + pnlDescriptionLong.Height;
@@ -167,82 +232,28 @@
         /// <param name="drField"> </param>
         public void SetEditorValues(DataRow drField)
         {
-            // Each field is copied only when its column exists. Editors whose column is missing
-            // keep their previous values rather than being cleared.
-            if (drField.Table.Columns.Contains("CreatedBy"))
-            {
-                // The first three assignments pass the raw cell object, so a DBNull reaches the
-                // editor as is. The later ones pass ToString output, where DBNull becomes an empty
-                // string, with trailing spaces removed.
-                txtCreateBy.Value4DB = drField["CreatedBy"];
-            }
-            if (drField.Table.Columns.Contains("VersionDoneBy"))
-            {
-                // VersionDoneBy fills the approver editor, and ApproveBy fills the return
-                // confirmer editor.
-                txtApproveBy.Value4DB = drField["VersionDoneBy"];
-            }
-            if (drField.Table.Columns.Contains("ApproveBy"))
-            {
-                txtReturnBy.Value4DB = drField["ApproveBy"];
-            }
+            // Grid editors whose column is missing are emptied, so they never show a value that
+            // belongs to the row passed before.
+            foreach (DetailField detailField in lstDetailFields)
+            {
+                detailField.Fill(drField);
+            }
+            // The description is editable and is also set through DescripionLong, so it keeps its
+            // text when the row has no such column.
             if (drField.Table.Columns.Contains("DescriptionLong"))
             {
                 txtMoreDescription.Text = drField["DescriptionLong"].ToString().Trim();
             }
-            if (drField.Table.Columns.Contains("AllowProduceBy"))
-            {
-                txtProduceBy.Value4DB = drField["AllowProduceBy"].ToString().TrimEnd();
-            }
-            if (drField.Table.Columns.Contains("ChangeTime"))
-            {
-                // The create time editor is filled from the ChangeTime column.
-                txtCreateTime.Value4DB = drField["ChangeTime"].ToString().TrimEnd();
-            }
-            if (drField.Table.Columns.Contains("VersionDoneTime"))
-            {
-                txtApproveTime.Value4DB = drField["VersionDoneTime"].ToString().TrimEnd();
-            }
-            if (drField.Table.Columns.Contains("ApproveTime"))
-            {
-                txtReturnTime.Value4DB = drField["ApproveTime"].ToString().TrimEnd();
-            }
-            if (drField.Table.Columns.Contains("AllowProduceTime"))
-            {
-                txtProduceTime.Value4DB = drField["AllowProduceTime"].ToString().TrimEnd();
-            }
-            if (drField.Table.Columns.Contains("OriginalInvoiceAmount"))
-            {
-                txtTotalAmount.Value4DB = drField["OriginalInvoiceAmount"].ToString().TrimEnd();
-            }
-            if (drField.Table.Columns.Contains("OriginalGenReceivedAmount"))
-            {
-                txtOriginalRealReceiveAmount.Value4DB = drField["OriginalGenReceivedAmount"].ToString().TrimEnd();
-            }
-            if (drField.Table.Columns.Contains("OriginalUnReceivedAmount"))
-            {
-                txtUnReceived.Value4DB = drField["OriginalUnReceivedAmount"].ToString().TrimEnd();
-            }
-            if (drField.Table.Columns.Contains("ReceiveDescription"))
-            {
-                txtReceiveDesc.Value4DB = drField["ReceiveDescription"].ToString().Trim();
-            }
-            if (drField.Table.Columns.Contains("InStockBy"))
-            {
-                txtInStockBy.Value4DB = drField["InStockBy"].ToString().TrimEnd();
-            }
-            // The lookup uses the column name InStoctTime exactly as written here.
-            if (drField.Table.Columns.Contains("InStoctTime"))
-            {
-                txtInStockTime.Value4DB = drField["InStoctTime"].ToString().TrimEnd();
-            }
-            if (drField.Table.Columns.Contains("OutStockBy"))
-            {
-                txtOutStockBy.Value4DB = drField["OutStockBy"].ToString().TrimEnd();
-            }
-            if (drField.Table.Columns.Contains("OutStockTime"))
-            {
-                txtOutStockTime.Value4DB = drField["OutStockTime"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Empties every read-only grid editor and leaves the description text alone.
+        /// </summary>
+        void ClearDetailFields()
+        {
+            foreach (DetailField detailField in lstDetailFields)
+            {
+                detailField.Clear();
             }
         }
 
@@ -261,6 +272,47 @@
             set
             {
                 txtMoreDescription.Text = value;
+            }
+        }
+        #endregion
+        #region 明细字段
+
+        /// <summary>
+        /// Ties one grid editor to the column that fills it.
+        /// </summary>
+        class DetailField
+        {
+            readonly string strColumnName;
+            readonly Action<object> actShowCell;
+
+            public DetailField(string strColumnName, Action<object> actShowCell)
+            {
+                this.strColumnName = strColumnName;
+                this.actShowCell = actShowCell;
+            }
+
+            /// <summary>
+            /// Shows the row's cell, or empties the editor when the table has no such column.
+            /// </summary>
+            public void Fill(DataRow drField)
+            {
+                if (drField.Table.Columns.Contains(strColumnName))
+                {
+                    actShowCell(drField[strColumnName]);
+                }
+                else
+                {
+                    Clear();
+                }
+            }
+
+            /// <summary>
+            /// Gives the editor the same value as a database null, so a missing column and a null
+            /// cell look alike.
+            /// </summary>
+            public void Clear()
+            {
+                actShowCell(DBNull.Value);
             }
         }
         #endregion
